An element's attribute values fall out of step when the type's attribute definitions are cleared or one is swapped for another. Values for vanished definitions stay, and new definitions get none. After such a change, an element should hold exactly one value per current definition. Values of departed definitions should be set aside and return intact if their definition does, so no entered data is lost.

OnAttributeDefinitionsChangedEvent states its own limit: only Add and Remove notifications are handled, and every other action leaves the values unchanged. That is right for Move, where the same definitions stay in the collection. It is wrong for Reset and Replace, where membership can change. If a type has definitions A and B, each with a value, and the collection is cleared through a Reset, the element still carries values for A and B. If B is replaced by C, the element keeps B's value and has none for C. A later Add of A after the Reset is probably worse still: AddAttributeValue appears to be the guard for one value per definition, so the leftover value for A would make it refuse the new one. That still has to be checked.

The Replace case could go through the item lists the event reports, but a Reset carries no such lists in the standard event arguments, so it needs a comparison against Type.AttributeDefinitions anyway. That same comparison gives the right answer for Replace, so I use one branch for both. It first collects the live values whose definition is no longer in the type, moves each into m_detachedAttributeValues, then calls RefreshAttributeValues to fill the gaps. With A and B cleared, both values are parked and no live value remains. With B replaced by C, B's value is parked, A's is left alone and C gets a value.

RefreshAttributeValues has to change too, because it always calls CreateNew for a definition without a value. If C is later replaced by B again, that would give B a blank value while the earlier one sits in the dictionary. It now takes the parked value out first and creates one only when none is parked. Removing the entry as it is restored keeps a value from being both live and parked.

There are a few edges to mind. The orphaned values are copied to a list before parking, since parking removes from the collection being queried. Parking comes before refreshing, so old values are gone before new ones appear. Replacing a definition with itself changes nothing, because it is still in the collection. The comparison is over the whole type, so an element deliberately left without values gets one for every current definition on a Reset or Replace; I accept that as the meaning of being in step. It also relies on the collection being updated before it raises the event, which is the usual convention. Document derives from Element, so documents follow the same behaviour.

Tests should pin down that a Reset to an empty set leaves no live values, that a Replace of B by C leaves values for A and C only, and that swapping B back returns the same value instance with its content. A Move should leave the values as they are. The summary on the handler and the overview at the top of the source both describe the narrower behaviour, so their wording has to follow.

@@ -5,7 +5,8 @@
  * read only the id from XML. In the XML case a derived class must then call DoLoadFrom, which adds
  * the stored values and creates any that are missing. Each constructor subscribes to the type's
  * definition collection: an added definition gets a value and a removed definition has its value
- * parked. Dispose removes that subscription again.
+ * parked. When definitions are replaced or the collection is reset, the values are reconciled with
+ * the whole collection in the same way. Dispose removes that subscription again.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -360,17 +361,42 @@
 
             foreach (IAttributeDefinition ad in attributesWithoutValue)
             {
-                AddAttributeValue(AttributeValue.CreateNew(ad));
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove notifications are handled; all other actions leave the values
-        /// unchanged.
+                // A parked value is restored; only a definition without one gets a new value.
+                if (m_detachedAttributeValues.Remove(ad, out AttributeValue? av))
+                {
+                    AddAttributeValue(av);
+                }
+                else
+                {
+                    AddAttributeValue(AttributeValue.CreateNew(ad));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add and Remove act on the definitions they report, while Reset and Replace reconcile the
+        /// values with the type's whole definition collection. Move leaves the values unchanged.
         /// </summary>
         private void OnAttributeDefinitionsChangedEvent(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // Copied to a list first, because parking a value removes it from
+                // m_attributeValues.
+                var orphanedValues = m_attributeValues.
+                    Where(av => Type.AttributeDefinitions.All(ad => av.Definition != ad)).
+                    ToList();
+
+                foreach (AttributeValue av in orphanedValues)
+                {
+                    m_attributeValues.Remove(av);
+                    m_detachedAttributeValues[av.Definition] = av;
+                }
+
+                RefreshAttributeValues();
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 foreach (IAttributeDefinition ad in e.NewItems)
                 {
